NormalInsert does not treat rows consistently. A binary column is stored as hex bytes when its row is inserted, but goes out as quoted text when an existing row is updated, so a changed image cannot be saved properly. Child rows also depend on row order: an updated row that follows an inserted one reuses the inserted row's link column and can clear and re-save the wrong children. Updates should write binary values as inserts do, and every row should find its own link, even if an updated row then has none. All other statements must stay as they are.

NormalInsert turns cells into SQL text in two separate places. The insert side has a switch on the column's .NET type with cases for UInt32, String, DateTime and Byte[], plus a default. The update side has its own switch with UInt32, String, DateTime and a default, and no Byte[] case. The shared cases agree; the missing one is where the two have drifted apart.

The effect is easiest to see with one cell. Take a column Photo of type Byte[] holding the bytes 0x0A and 0xFF. On insert the value list gets 0x0aff. On update the same cell falls to the default, which writes Photo = N'...' around whatever SpFun.CString makes of a byte array, probably the type name System.Byte[]. Either the database refuses that for a binary column or it stores something that is not the picture. With the new code the update writes Photo = 0x0aff, the same text as the insert.

The smallest cure is to copy the Byte[] case into the update switch. I don't want that, because it leaves two switches that have to be kept in step by hand, which is how this gap came about. I prefer one private method, CellLiteral, that takes the row and the column and returns the literal, with both statements calling it. The next type that needs special treatment then has a single home.

For the types both sides already handle, the text has to come out identical. UInt32 still goes through SpFun.CInt and is written bare, DateTime still goes through SpFun.CDate and SpFun.GetDateValue, and everything else is an N'...' literal with quotes doubled, so O'Neil remains N'O''Neil'. The update side concatenates the integer directly while the insert side calls ToString on it; both give the same digits. String and the default do the same thing today, so they fold into one branch.

The insert side's Byte[] case also has an inner check that writes nothing when the cell has no text. By that point the column name is already in Ln1, so an empty value there would leave the two lists uneven. CellLiteral is only meant for cells that SpFun.NoText does not flag, and I state that in its comment instead of carrying the inner check along. The DnDate column keeps its own branch on the update side, because its value is today's date and not the cell.

The second problem is SlvIDFld1, the name of the column that ties a row to its child rows. It is declared before the row loop and only the insert branch clears it. An updated row therefore starts with whatever the last inserted row left behind, and the fallback that picks ID for certain child tables runs only when the name is empty, so it never gets a chance to correct it.

Consider Dx 23 with SlvTBL 24 and MotherId as the child link. The first row is new and sets the link to CardGuide. The second row already exists, with ID 7 and CardGuide C-40. Today the child delete for the second row reads DELETE 024 WHERE MotherId LIKE 'C-40', and the RowFilter that selects the children looks for C-40 too. If that row stood alone or came first, both would look for 7. The same data gives different statements depending on the order of the rows.

With the variable declared inside the loop and starting empty each time, the second row reaches the fallback, gets ID, and clears and filters on 7 wherever it stands. I could instead blank the name in the update branch, but then its scope would still span rows and a third path could repeat the mistake. Declaring it per row makes the carry-over impossible, and the separate clearing inside the insert's try block becomes unnecessary.

Another option is to let Dx choose the link for updated rows as well. That would change tables made up only of updated rows: Dx 23 would switch from ID to CardGuide, and nothing in the code suggests that is intended. Treating each updated row as it is treated today when no insert precedes it is the narrower rule.

That rule has one consequence worth stating plainly. The fallback covers child tables 12, 23, 24, 28, 38 and 93 only. For another number, say 27, an updated row has no link column, and its children are left alone. Today such a row does have its children cleared and re-saved if an inserted row before it happened to set a link. After the change it never does, and the same goes for clearing the second child table, which tests the same name. Whether more numbers belong in that list is a separate decision, so I keep it exactly as it stands.

I move that list into a small method, DefaultLinkField, which returns ID for those six numbers and an empty string otherwise. The choice of link then reads as one line in the loop: keep what the insert set for this row, or ask for the default. The comment above the Dx switch should also say that CardGuide goes on to link the child rows, since that is the value that leaks today and it is easy to miss.

The three DELETE statements for linked rows share one shape: a three-digit table number, a field and a LIKE comparison with doubled quotes. Since I am settling which value feeds them, I put the shape in DeleteLinkedRows and let each place pass its own value. The delete before an insert converts with SpFun.CString and the two child deletes use ToString; I keep those conversions at the call, so no statement shifts because of a difference between them.

Nothing in the signature changes. The bills code calls NormalInsert with the full argument list and reaches TreeDataInsert for hierarchical tables, and both keep compiling as they are. The new methods are private to the class. The header comment gets a sentence on where cell text comes from and on the link being found for each row, so that it describes the new arrangement.

A test should record the statements sent. The first case updates a row with the bytes 0x0A and 0xFF and expects 0x0aff in the SET list, next to an insert of the same cell with the same literal. The second runs the Dx 23 example in both row orders and expects the existing row's child delete to use 7 each time. A third uses child table 27 with an insert before an update and expects no child delete for the updated row. String, date and UInt32 cells belong in a check that their literals are unchanged on both sides.

@@ -1,8 +1,9 @@
 /*
  * Writes the rows of a DataTable to the database, one statement per row. NormalInsert either
  * builds an INSERT column list and value list, first deleting the rows that the switch on Dx ties
- * to the row, or builds an UPDATE keyed by the row's ID. After each row it can clear a child table
- * and re-insert that row's children from a DataSet table, by calling itself once more with
+ * to the row, or builds an UPDATE keyed by the row's ID. Both statements take the text of a cell
+ * from CellLiteral, and each row finds its own child link column. After each row it can clear a
+ * child table and re-insert that row's children from a DataSet table, by calling itself once more with
  * ChckData false. TreeDataInsert inserts a table and then descends through parent links in a
  * master table, using a shared list of CardGuideField values so that no row is visited twice.
  * ReplaceValue rewrites cell values in memory and touches no database.
@@ -64,12 +65,13 @@
             String UpdateStatement = "";
             Int32 RwsCnt = TBL.Rows.Count;
             Int32 ClsCnt = TBL.Columns.Count;
-            // SlvIDFld1 names the column of the current row whose value links to child rows. Only
-            // the insert branch resets it, so after an update row it still holds what an earlier
-            // insert row set.
-            String SlvIDFld1 = "";
             for (int i = 0; i < RwsCnt; i++)
             {
+                // SlvIDFld1 names the column of the current row whose value links to child rows. It
+                // starts empty for every row, so a row never uses the link column that an earlier
+                // row set.
+                String SlvIDFld1 = "";
+
                 // A row takes the insert branch when ChckData is false, when there is no ToShow
                 // column, or when both ToShow and UserName have no text. Every other row is
                 // updated in place.
@@ -99,45 +101,7 @@
                                         if (Ln1.Length > 0) Ln1 += ",";
                                         if (Ln2.Length > 0) Ln2 += ",";
                                         Ln1 += TBL.Columns[j].ColumnName;
-                                        // The literal depends on the column's .NET type. UInt32
-                                        // values go in bare, DateTime values go through
-                                        // SpFun.GetDateValue, and String or any other type becomes
-                                        // an N'...' literal with each quote doubled, so O'Neil
-                                        // becomes N'O''Neil'.
-                                        switch (TBL.Columns[j].DataType.Name)
-                                        {
-                                            case "UInt32":
-                                                Ln2 += SpFun.CInt(TBL.Rows[i][j]).ToString();
-                                                break;
-                                            case "String":
-                                                Ln2 += "N'" + SpFun.CString(TBL.Rows[i][j]).Replace("'", "''") + "'";
-                                                break;
-                                            case "DateTime":
-                                                Ln2 += SpFun.GetDateValue(SpFun.CDate(TBL.Rows[i][j]));
-                                                break;
-                                            case "Byte[]":
-                                                if (SpFun.NoText(TBL.Rows[i][j]))
-                                                {
-                                                    Ln2 += "" + "";
-                                                }
-                                                else
-                                                {
-                                                    Byte[] BY = (Byte[])TBL.Rows[i][j];
-                                                    System.Text.StringBuilder SB = new System.Text.StringBuilder();
-                                                    // Each byte becomes two lowercase hex digits, so
-                                                    // {0x0A, 0xFF} is written as 0x0aff.
-                                                    for (int l = 0; l < BY.Length; l++)
-                                                    {
-                                                        SB.AppendFormat("{0:x2}", BY[l]);
-                                                    }
-                                                    Ln2 += "0x" + SB;
-                                                }
-
-                                                break;
-                                            default:
-                                                Ln2 += "N'" + SpFun.CString(TBL.Rows[i][j]).Replace("'", "''") + "'";
-                                                break;
-                                        }
+                                        Ln2 += CellLiteral(TBL.Rows[i], TBL.Columns[j]);
                                     }
                                 }
                                 else
@@ -164,12 +128,12 @@
                     {
                         RwsTyp = new int[0];
                         FldNme = "";
-                        SlvIDFld1 = "";
                         // Dx chooses which tables are cleared before the insert and which column
                         // links them. For example, with Dx 22 the rows of 023 and 024 whose
                         // MotherId matches this row's ID are deleted. With Dx 12, 23 or 38 the
                         // same table is cleared by CardGuide, so the insert replaces the earlier
-                        // row. Any other Dx deletes nothing.
+                        // row, and CardGuide also links this row to its child rows below. Any
+                        // other Dx deletes nothing and leaves the link column empty.
                         switch (Dx)
                         {
                             case 10:
@@ -205,7 +169,7 @@
                         {
                             if (RTyp > 0)
                             {
-                                DataFunctions.ExcuteThis("DELETE " + RTyp.ToString("000") + " WHERE " + FldNme + " LIKE '" + SpFun.CString(TBL.Rows[i][SlvIDFld1]).Replace("'", "''") + "'");
+                                DeleteLinkedRows(RTyp, FldNme, SpFun.CString(TBL.Rows[i][SlvIDFld1]));
                             }
                         }
 
@@ -254,21 +218,7 @@
                                         }
                                         else
                                         {
-                                            switch (TBL.Columns[j].DataType.Name)
-                                            {
-                                                case "UInt32":
-                                                    UpdateStatement += " " + TBL.Columns[j].ColumnName + " = " + SpFun.CInt(TBL.Rows[i][j]);
-                                                    break;
-                                                case "String":
-                                                    UpdateStatement += " " + TBL.Columns[j].ColumnName + " = N'" + SpFun.CString(TBL.Rows[i][j]).Replace("'", "''") + "'";
-                                                    break;
-                                                case "DateTime":
-                                                    UpdateStatement += " " + TBL.Columns[j].ColumnName + " = " + SpFun.GetDateValue(SpFun.CDate(TBL.Rows[i][j]));
-                                                    break;
-                                                default:
-                                                    UpdateStatement += " " + TBL.Columns[j].ColumnName + " = N'" + SpFun.CString(TBL.Rows[i][j]).Replace("'", "''") + "'";
-                                                    break;
-                                            }
+                                            UpdateStatement += " " + TBL.Columns[j].ColumnName + " = " + CellLiteral(TBL.Rows[i], TBL.Columns[j]);
                                         }
                                     }
                                 }
@@ -298,21 +248,9 @@
                     }
                 }
 
-                if (String.IsNullOrEmpty(SlvIDFld1))
-                {
-                    // When Dx set no link column, these SlvTBL values link their children by ID.
-                    switch (SlvTBL)
-                    {
-                        case 12:
-                        case 23:
-                        case 24:
-                        case 28:
-                        case 38:
-                        case 93:
-                            SlvIDFld1 = "ID";
-                            break;
-                    }
-                }
+                // The name is still empty when the row was updated, or when it was inserted with a Dx
+                // that sets no link column. The child table then decides.
+                if (String.IsNullOrEmpty(SlvIDFld1)) SlvIDFld1 = DefaultLinkField(SlvTBL);
 
                 // Existing child rows are deleted first. Then the Ds child rows whose SvlMnFld
                 // matches are inserted again. The call passes ChckData false, so every child row
@@ -320,7 +258,7 @@
                 // level.
                 if (SlvTBL > 0 && !String.IsNullOrEmpty(SlvIDFld1))
                 {
-                    DataFunctions.ExcuteThis("DELETE " + SlvTBL.ToString("000") + " WHERE " + SvlMnFld + " LIKE '" + TBL.Rows[i][SlvIDFld1].ToString().Replace("'", "''") + "'");
+                    DeleteLinkedRows(SlvTBL, SvlMnFld, TBL.Rows[i][SlvIDFld1].ToString());
 
                     DataView D = new DataView(Ds.Tables[TBLNextName]);
                     D.RowFilter = SvlMnFld + " LIKE '" + TBL.Rows[i][SlvIDFld1] + "'";
@@ -330,9 +268,75 @@
                 // The second child table is only cleared. Nothing is inserted into it again.
                 if (SlvTBL2 > 0 && !String.IsNullOrEmpty(SlvIDFld1))
                 {
-                    DataFunctions.ExcuteThis("DELETE " + SlvTBL2.ToString("000") + " WHERE " + SvlMnFld2 + " LIKE '" + TBL.Rows[i][SlvIDFld1].ToString().Replace("'", "''") + "'");
-                }
-            }
+                    DeleteLinkedRows(SlvTBL2, SvlMnFld2, TBL.Rows[i][SlvIDFld1].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the SQL text of one cell. The value list of an INSERT and the SET list of an UPDATE both use it, so
+        /// a column type is written in the same form by either statement. It is meant for cells that SpFun.NoText
+        /// does not flag; NormalInsert leaves the others out of its statements.
+        /// </summary>
+        private static String CellLiteral(DataRow Rw, DataColumn Clm)
+        {
+            String Ltrl = "";
+            // The literal depends on the column's .NET type. UInt32 values go in bare, DateTime values
+            // go through SpFun.GetDateValue, Byte[] values become a hex literal, and String or any
+            // other type becomes an N'...' literal with each quote doubled, so O'Neil becomes
+            // N'O''Neil'.
+            switch (Clm.DataType.Name)
+            {
+                case "UInt32":
+                    Ltrl += SpFun.CInt(Rw[Clm]).ToString();
+                    break;
+                case "DateTime":
+                    Ltrl += SpFun.GetDateValue(SpFun.CDate(Rw[Clm]));
+                    break;
+                case "Byte[]":
+                    Byte[] BY = (Byte[])Rw[Clm];
+                    System.Text.StringBuilder SB = new System.Text.StringBuilder();
+                    // Each byte becomes two lowercase hex digits, so {0x0A, 0xFF} is written as
+                    // 0x0aff.
+                    for (int l = 0; l < BY.Length; l++)
+                    {
+                        SB.AppendFormat("{0:x2}", BY[l]);
+                    }
+                    Ltrl += "0x" + SB;
+                    break;
+                default:
+                    Ltrl += "N'" + SpFun.CString(Rw[Clm]).Replace("'", "''") + "'";
+                    break;
+            }
+            return Ltrl;
+        }
+
+        /// <summary>
+        /// Gives the column that links a row to its children in table SlvTBL when the row itself has set none. An
+        /// empty result means that the row's children are left alone.
+        /// </summary>
+        private static String DefaultLinkField(Int32 SlvTBL)
+        {
+            switch (SlvTBL)
+            {
+                case 12:
+                case 23:
+                case 24:
+                case 28:
+                case 38:
+                case 93:
+                    return "ID";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of table TblNo whose Fld matches LnkValue. The table name is TblNo padded to three digits.
+        /// </summary>
+        private static void DeleteLinkedRows(Int32 TblNo, String Fld, String LnkValue)
+        {
+            DataFunctions.ExcuteThis("DELETE " + TblNo.ToString("000") + " WHERE " + Fld + " LIKE '" + LnkValue.Replace("'", "''") + "'");
         }
 
         /// <summary>
